When the level goes back to build mode, the bug's ice and fire states are not properly reset. A bug that is still alive gets "thawed" even if it was never frozen, so it is launched and plays its jump sound, and its next jump speed is rerolled. A burning bug keeps an invisible burn into the next play. A bug that died is skipped entirely, and ice it was still thawing from stays on screen. Every play should start clean, with no burn, no ice and no stray jump, whether the bug lived or died.

Entering build mode resets the bug by calling StopFreez(true) first, before base.BuildingMode and before m_isDead is cleared. StopFreez is the thaw routine used when the freeze timer runs out. Only the first line of its body depends on the ice (it stops the sparks). The rest is meant for a live thaw: it sets m_inFreez to false, calls Jump, clears the poison flag and the frozen animation flag, and zeroes the ice alpha only when asked. All of it is wrapped in !m_isDead. Nothing in it touches fire.

Using it as a reset causes three separate problems. First, for a live bug it always calls Jump, frozen or not. Jump plays the bug jump sound at 0.25 and rolls a new m_speed of 7 or 8. The velocity reset later in BuildingMode cancels the impulse, but it cannot cancel the sound or the reroll. Second, m_onFire is never cleared. PlayMode stops the two fire particle systems, so the burn becomes invisible, but m_onFire is still true. Update keeps advancing m_currFireTime from where it stopped, and while the flag lasts it also advances m_currFreezTime. Third, a dead bug skips StopFreez completely. Update returns early once m_isDead is set, so the thaw fade (alpha minus 2 per second) halts at whatever value it had when the bug died.

Here is the fire case with numbers. A bug that has burned for 1 s of its 3 s is sent to build mode. In the next play it is frozen right away. Freez zeroes m_currFreezTime but not the fire timer, and while both flags are on, each timer gains 2×deltaTime per frame. After 1 s the fire timer reaches 3 and StopBurn runs. By then the freeze timer stands at 2, so the bug thaws after 4 s instead of 5. The player saw no fire at all.

Here is the ice case. The freeze ends and StopFreez(false) leaves the alpha at 1. The bug is no longer frozen, so it can bite, and 0.1 s later it uses its last ammo and dies. The alpha is frozen at 0.8 over the exploding bug. Build mode skips the dead bug, so the overlay is still at 0.8 when the next play begins. It then fades for another 0.4 s.

I do not want to extend StopFreez. It is the live thaw and it must keep jumping when the freeze timer expires, and Update calls it exactly that way. Its !m_isDead guard also protects Freez-style callers. What build mode needs is a reset that does not depend on the bug being alive, does not move it, and covers both effects. So I am adding a private reset that clears the ice outright: it stops the sparks, sets m_inFreez to false, zeroes m_currFreezTime and the alpha. It then calls StopBurn, zeroes m_currFireTime, clears the poison flag and then the frozen flag, the same order StopFreez uses. Listeners of OnAnimChangedEvent therefore see the same sequence of events as before. BuildingMode calls this reset in place of StopFreez(true), at the same point, and I am rewriting the comment there because it currently talks about skipped thaws and cancelled jumps.

The frozen flag is set and announced in the same four lines in Freez and in StopFreez, and the reset needs them as well. I am pulling them into one small helper that takes the value, so all three places send the same SetBool and event. The behaviour of Freez and StopFreez stays the same.

The ice-only part also belongs at death. Boom already says that death always puts out the fire, and it calls StopBurn. Since the fade cannot continue after death, I am also removing any remaining ice right there. The 0.8 overlay then disappears with the explosion instead of hanging around until the next play. I am not clearing the poison or frozen animation flags at death, because the "dead" trigger is fired right before and I do not want to disturb that animation. StopFreez keeps its zeroAlpha parameter, because other code may pass it.

Some things stay as they are. PlayMode still stops the fire and ice particle systems, which is now redundant but harmless. Hand mode is not affected: the PlayMode call and the clone's ResetAttacOffset call do not touch these paths, and the delayed destroy after death runs as before. Calling Animator.SetBool on a bug that is already hidden is no different from the Bug_drop Play call that BuildingMode already makes.

A test should cover these cases. Sending a live, unfrozen bug to build mode must not play a jump sound and must not change m_speed. A burning bug sent to build mode must come back with m_onFire false, and a freeze in the next play must last the full 5 s. A bug that dies with partial ice must show alpha 0 right after Boom. A dead bug that goes to build mode must come back with m_inFreez false, both timers at zero and the frozen and in_poison flags false.

@@ -202,10 +202,7 @@
 			m_inFreez = true;
 			m_currFreezTime = 0;
 			m_iceSprite.color = new Color(1, 1, 1, 1);
-			m_bugAnim.SetBool("frozen", true);
-			if (OnAnimChangedEvent != null) {
-				OnAnimChangedEvent("bool", "frozen", true);
-			}
+			SetFrozenAnim(true);
 
 			// Counted for the achievement only once per instance.
 			if (!m_achFreez) {
@@ -225,10 +222,7 @@
 			// Thawing launches the bug with a fresh jump.
 			Jump();	
 			ExitPoisonFun();
-			m_bugAnim.SetBool("frozen", false);
-			if (OnAnimChangedEvent != null) {
-				OnAnimChangedEvent("bool", "frozen", false);
-			}
+			SetFrozenAnim(false);
 			
 			if (zeroAlpha) {
 				m_iceSprite.color = new Color(1, 1, 1, 0);
@@ -311,9 +305,9 @@
     }
 
     public override void BuildingMode() {
-		// Runs before m_isDead is reset, so a dead bug is not thawed or launched. Any jump it does
-		// start is cancelled by the velocity reset below.
-		StopFreez(true);
+		// Clears ice and fire for a live or a dead bug alike. Nothing is launched, so no jump sound
+		// plays and the next jump speed is not rolled here.
+		ClearStatusEffects();
         base.BuildingMode();
 		m_doorAnim.SetTrigger("close");
         m_bugAnim.Play("Bug_drop");
@@ -496,8 +490,10 @@
 
 			StartCoroutine(Hide(m_boomParts[i].gameObject, UnityEngine.Random.Range(1.0f, 2.0f))); // случайное время жизни для осколка монстра
 		}
-		// Death always puts out the fire.
+		// Death always puts out the fire. The thaw fade stops with Update once the bug is dead, so
+		// any ice still showing is removed here as well.
 		StopBurn();
+		ClearIce();
 	}
 	#endregion
 
@@ -573,6 +569,37 @@
 		}
 	}
 
+	private void SetFrozenAnim(bool _frozen) {
+		m_bugAnim.SetBool("frozen", _frozen);
+		if (OnAnimChangedEvent != null) {
+			OnAnimChangedEvent("bool", "frozen", _frozen);
+		}
+	}
+
+	/// <summary>
+	/// Removes the ice at once, without the thaw fade and without a jump.
+	/// </summary>
+	private void ClearIce() {
+		if (!m_iceSpark.isStopped) {
+			m_iceSpark.Stop();
+		}
+		m_inFreez = false;
+		m_currFreezTime = 0;
+		m_iceSprite.color = new Color(1, 1, 1, 0);
+	}
+
+	/// <summary>
+	/// Clears ice, fire and their animation flags for a live or a dead bug. Unlike StopFreez it
+	/// does not launch the bug.
+	/// </summary>
+	private void ClearStatusEffects() {
+		ClearIce();
+		StopBurn();
+		m_currFireTime = 0;
+		ExitPoisonFun();
+		SetFrozenAnim(false);
+	}
+
 	public void ResetAttacOffset() {
 		m_attackeOffset = 0;
 	}
